Reading a class file closes its resource stream in two separate places. When the resource is missing, the cleanup also calls Close on a null reference and relies on an empty catch to hide the failure. The copy loop spells out the same read twice, and several locals are declared long before they have a value. This makes it hard to see who is responsible for the stream. Simplify it so the stream is closed in exactly one place and a missing resource is rejected without any hidden exception. Callers must get the same bytes, nulls, exceptions and debug messages as today.

The stream returned by getResourceAsStream has two owners today. The method that opens it wraps everything in a try whose finally calls Close, and the private reader it hands the stream to has a finally of its own that does the same. On every successful read the stream is therefore closed by the reader and then closed again on the way out of the opener. That is harmless for an ordinary Stream, but anyone changing the cleanup has to work out which of the two matters.

The missing resource is the more awkward case. The variable starts as null, getResourceAsStream leaves it null, the IOException is thrown inside the try, and the finally then runs @is.Close() on nothing. That raises a NullReferenceException, which the empty catch swallows so that the IOException can carry on. The result is right, but only because a second failure is hidden, and it takes a two-line comment to explain why this is acceptable. A comment like that is a good sign that the structure is wrong.

I want one owner, and the choice is between the opener and the reader. Giving it to the opener looks natural at first, perhaps with a using statement. However, the reader reports the length of the returned array after its finally has run, so moving the close outwards would put that message before the close rather than after it. A using statement would also let an exception from closing escape, where both present blocks swallow it. Keeping the close in the reader avoids both differences.

With the reader as owner, the opener no longer needs a try at all. It asks for the stream, throws the IOException with the text "input stream null" if there is none, and otherwise returns whatever the reader returns. Nothing is open at the point of the throw, so there is nothing to clean up. If getResourceAsStream itself throws, no stream has been assigned either, and its exception reaches the caller just as it does now.

Take a missing resource as the first example. Under the present lines, @is is null, an IOException is created, a NullReferenceException is created and discarded in the finally, and the caller sees the IOException. Under the new lines, @is is null, the IOException is thrown, and that is the whole story. The caller sees the same type and the same message, and a debugger set to stop on thrown exceptions no longer stops on a meaningless one.

The reader has its own smaller repetition. It copies its parameter into inputStream, although the finally still uses @is, so one stream goes by two names. It also has the same Read call once before the loop and once at the bottom of it, and the two must be kept in step. Moving the read into the while condition leaves a single call. Assigning inside a condition is not to everyone's taste, but it is the familiar shape for a copy loop in C#, and it is shorter than an endless loop with a break.

For the second example, suppose a resource holds 5000 bytes, every read fills the 2048-byte buffer while it can, and the limit is generous. Today the reads return 2048, 2048, 904 and 0, three chunks are written, and the array has 5000 elements. With the read in the condition the sequence is the same four calls with the same results, numOfChunks still ends at 3, and the array still has 5000 elements. The only thing that differs is the number of Close calls, which goes from two to one.

The order inside the loop matters for the limit, because the count is of reads and is checked before each write. The condition performs the read, the check then sees numOfChunks as it stood before that chunk, and the increment follows the write. That is the order in force now, so the point at which null is returned does not move. An empty stream also behaves as before: the first read gives 0, the body never runs, and the result is an array of length zero rather than null.

The memory stream can be created where it is declared, since starting it as null and filling it in inside the try serves no purpose. This does mean that it and the 2048-byte buffer are allocated before the reader's try begins, and the opener's finally no longer stands behind them. Only running out of memory on those small allocations could leave the stream open, and I do not think that justifies keeping a second cleanup block.

Because the opener no longer shows any closing, the call should say that the stream is consumed. I am renaming the private reader to readAndClose and giving it a summary that states its ownership and when it returns null. It is private, so no other class can be calling it by its old name. The header comment also gains the fact that the reader closes the stream, and that a missing resource is refused before the reader is entered.

The remaining empty catch is now the only thing deciding what happens when closing fails, so it deserves an explanation. Swallowing there is deliberate: if the bytes were read, a failed close should not discard them, and if a read threw, the close must not replace that exception. One narrow difference follows from having a single owner: a stream whose Close fails gets no second attempt. I consider that acceptable, since nothing suggests a repeat would succeed.

A test should use a stream that counts its Close calls and expect exactly one after a normal read, after a read that throws, and after the limit is exceeded. It should also compare the bytes for lengths around the buffer size, such as 0, 2048 and 2049, and check that a missing resource gives the IOException with its present message. Reaching the private reader with such a stream probably needs reflection or a prepared class loader, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the class-file bytes of a loaded type. The type's full name is turned into a resource
  * path, the system class loader glue opens that resource as a stream, and the private reader
- * copies it into memory in reads of up to 2048 bytes. A caller-supplied cap on the number of reads
- * makes the reader return null; a missing resource raises IOException.
+ * copies it into memory in reads of up to 2048 bytes and closes it, whatever the outcome. A
+ * caller-supplied cap on the number of reads makes the reader return null; a missing resource
+ * raises IOException before the reader is entered.
  */
 using System;
 using System.IO;
@@ -40,38 +41,16 @@
     {
       feedback.debug("getting bytes for class -" + cls.FullName);
 
-      Stream @is = null;
-      ClassLoaderGlue loader = null;
-      string path;
-      loader = ClassLoaderGlue.getSystemClassLoader();
-      path = (cls.FullName.Replace(kDotSeparator, kJarSeparator)) + kClassExtension;
+      ClassLoaderGlue loader = ClassLoaderGlue.getSystemClassLoader();
+      string path = cls.FullName.Replace(kDotSeparator, kJarSeparator) + kClassExtension;
       feedback.debug("searching for path -" + path);
-      try
+      Stream @is = loader.getResourceAsStream(path);
+      if (@is == null)
       {
-        @is = loader.getResourceAsStream(path);
-        if (@is == null)
-        {
-          // The finally block then calls Close on a null stream; that NullReferenceException is
-          // swallowed there, so this IOException reaches the caller.
-          throw new IOException("input stream null");
-        }
-        else
-        {
-          sbyte[] ret = getBytesForClass(@is, limit, feedback);
+        throw new IOException("input stream null");
+      }
 
-          return ret;
-        }
-      }
-      finally
-      {
-        try
-        {
-          @is.Close();
-        }
-        catch (Exception)
-        {
-        }
-      }
+      return readAndClose(@is, limit, feedback);
     }
 
     public static int byteArrayToInt(sbyte[] b, int offset)
@@ -87,20 +66,21 @@
 return value;
 }
 
-    private static sbyte[] getBytesForClass(Stream @is, int classFileSizeLimit, IModuleFeedbackChannel feedback)
+    /// <summary>
+    /// Copies the whole stream into memory. This method owns the stream it is given and closes it on
+    /// every way out, so the caller must not close it again. Returns null when the stream takes more
+    /// reads than the limit allows.
+    /// </summary>
+    private static sbyte[] readAndClose(Stream @is, int classFileSizeLimit, IModuleFeedbackChannel feedback)
     {
-      System.IO.MemoryStream bos = null;
-      System.IO.Stream inputStream = @is;
+      MemoryStream bos = new MemoryStream();
       byte[] data = new byte[2048];
       int count;
       int numOfChunks = 0;
 
       try
       {
-        bos = new System.IO.MemoryStream();
-
-        count = inputStream.Read(data, 0, data.Length);
-        while (count > 0)
+        while ((count = @is.Read(data, 0, data.Length)) > 0)
         {
           // The limit counts reads, not bytes, and is checked before each write: with limit 3,
           // four reads are stored and a fifth non-empty read returns null, while int.MaxValue is
@@ -112,7 +92,6 @@
           }
           bos.Write(data, 0, count);
           numOfChunks++;
-          count = inputStream.Read(data, 0, data.Length);
         }
       }
       finally
@@ -123,6 +102,8 @@
         }
         catch (Exception)
         {
+          // A failed close must hide neither the bytes already read nor an exception that is
+          // already on its way to the caller.
         }
       }
 
